The notice screen breaks on a single bad record from the server. A record with fewer than three '^^'-separated fields, or an empty one from a doubled '@#', throws while the list is parsed. That stops the coroutine before any row is built, so players see an empty list even when the other notices are fine. Rows with no code, such as the built-in sample notices, are still clickable. Clicking one requests a text with an empty sequence number and opens the content scene anyway. Bad records should be skipped, and rows with no code should not be clickable.

Right now `ReadNotice` splits the response on "@#" and, for every piece except the first and last, splits again on "^^". It then reads `va2[0]`, `va2[1]` and `va2[2]` without checking how many pieces the split produced. The whole body runs inside the coroutine, and `MakeList` is only called after the loop finishes. So any record the server sends with a missing field raises an IndexOutOfRangeException in the middle of the loop. The coroutine dies there, `MakeList` never runs, and no rows appear at all. The notices that were already parsed sit unused in `noticeList`.

Two concrete responses show the problem. For "x@#7^^hello@#", `va` is "x", "7^^hello" and "". The loop looks only at "7^^hello", which splits into two pieces, and `va2[2]` throws. The screen stays empty. For "x@#a^^b^^c@#@#", `va` has four entries: "x", "a^^b^^c", "" and "". The loop visits index 1 and index 2. The first adds a good notice. The second is the empty string, which splits into a single piece, so `va2[1]` throws. The good notice is never shown. With the new check, the first response logs one skipped record and builds no rows without crashing. The second builds exactly one row at anchored y 0 and logs the empty record as skipped.

I want to skip a record that has fewer than three fields, log it, and carry on, so `MakeList` still runs for whatever was valid. Skipping is better than aborting the whole list, because one bad notice should not hide the others. I also trim the code field before storing it. The code goes straight into the "seqn" query parameter, and stray whitespace there would only produce a request the server cannot match. The content and date fields stay exactly as received, so how they display does not change.

The second gap is a row whose notice has no code. `Test` builds notices with only date and content, so their code is null. A record whose first field is empty gives an empty code as well. For such a row, `SetContent` still sets the button interactable, and `PressRead` starts `ReadNoticeText` with the empty value. That formats a URL ending in "?seqn=" and then loads the LobbyCombine scene whether or not the request succeeded. The player ends up on a content page showing whatever text was stored before, which is misleading.

I handle that case in two places. `SetContent` makes the button interactable only when the code is non-empty. The row still shows its date and text, but it cannot be pressed. `PressRead` also returns early, with a log line, when the code is empty. The button state alone would be enough today, but the listener is still attached, and something could set the button interactable again later. Checking at the point where the request is built covers that too. The doc comment on `Test` currently says only that code stays null. I extend it to say that those rows are therefore not clickable, so it matches the new behaviour.

I considered rejecting the response as a whole when any record is bad. That would bring back the empty screen this work is meant to remove. I also considered moving the check into `ReadNoticeText`. That would still let the scene load with stale content, because the load there is unconditional. Stopping before the coroutine starts avoids that.

Nothing else moves. The record format, the skipping of the first and last "@#" pieces, the 60-unit row spacing and the behaviour on a network error are all the same. The scene setup only assigns `root` and `itemPref` and wires `PressGoLobby`, and none of those change. A record with more than three fields still uses the first three, as before.

A test should feed `ReadNotice`'s parsing a response mixing good records, a two-field record and an empty record. It should check that only the good records become rows, in order, at y 0, -60 and so on. It should also check that a row with an empty code has a non-interactable button and that calling `PressRead` on it starts no request.

@@ -24,7 +24,8 @@
 	}
 
 	/// <summary>
-	/// Adds three fixed sample notices with only date and text set, so code stays null on each.
+	/// Adds three fixed sample notices with only date and text set, so code stays null on each
+	/// and their rows are shown without a clickable button.
 	/// </summary>
 	void Test(){
 		NoticeList nl = new NoticeList ();
@@ -64,10 +65,15 @@
 		Button bt = tr.GetComponent<Button> ();
 		// The lambda captures this row's notice object, so each button requests its own code.
 		bt.onClick.AddListener (()=>{PressRead(not);});
-		bt.interactable = true;
+		// Without a code there is no text to fetch, so the row is shown but cannot be pressed.
+		bt.interactable = !string.IsNullOrEmpty (not.code);
 	}
 
 	void PressRead(NoticeList not){
+		if (string.IsNullOrEmpty (not.code)) {
+			Debug.Log ("notice has no code:" + not.cont);
+			return;
+		}
 		StartCoroutine (ReadNoticeText(not.code));
 	}
 
@@ -93,8 +99,14 @@
 				Debug.Log ("va:" + va [i]);
 				string[] temp2 = { "^^" };
 				string[] va2 = va[i].Split(temp2,System.StringSplitOptions.None);
+				// A record without all three fields cannot be shown; skip it instead of throwing,
+				// which would stop this coroutine before MakeList builds the valid rows.
+				if (va2.Length < 3) {
+					Debug.Log ("skip malformed notice:" + va [i]);
+					continue;
+				}
 				NoticeList nl = new NoticeList ();
-				nl.code = va2[0];
+				nl.code = va2[0].Trim ();
 				nl.cont = va2[1];
 				nl.date = va2[2];
 				noticeList.Add (nl);
